A box file carries a flag saying a status is required, a list of statuses to choose from and a selected status ID, but it cannot say whether that requirement is met. Code handling a file has to work this out itself. The file should report whether a required status is still unchosen, and whether any status is on offer, without altering what is exchanged over RPC.

SelectedStatusID is a plain accessor over a nullable ID, and the header comment says the same of every property: each one reads or writes its field directly. The class therefore holds everything needed to tell whether a required status has been chosen, yet never gives the answer. Any code that cares has to combine the required flag with the nullable ID itself, and it is easy to get the null case wrong or to forget the flag. Since the rule depends only on this object's own state, I think it belongs here.

I want two small questions answered. IsStatusSelectionMissing is true when the status is required and the selected ID has no value. HasSelectableStatuses is true when the list exists and holds at least one entry. They stay separate because they lead to different reactions: a missing choice with statuses on offer means asking the user to pick, while a missing choice with nothing on offer means the user cannot fix it by picking. Folding the list into the first answer would hide that second situation, because a required status with an empty list would look satisfied.

I make both of them methods and not properties. The class is exchanged over RPC, and a computed property could be picked up by a serializer that writes every public getter, while a method stays out of the payload. The stored values keep their meaning and the setter still accepts any ID. CAD_BoxUploadData exposes these objects as a List of CAD_BoxFile called ExistingFiles, and that use needs no adjustment because I only add members.

The awkward part is that status travels in two forms, and the header already warns that nothing keeps them in step. I considered consulting StatusDropdown as well, but then the class would have to decide which form wins when they disagree, and that is a policy the header leaves to the calling code. So the check reads the ID form only, and I say so both in the header and on the method: a choice held only in the dropdown still counts as missing until SelectedStatusID is set. I also do not compare the ID with the offered list. An ID that is not on offer counts as chosen, which keeps the method to the one question it is named for.

With the flag true and SelectedStatusID null, reading the property today gives null and the caller must interpret it; the new method gives true. Setting the ID to 5 turns that into false, and so does 0, because only null means no choice. With the flag false and a null ID the answer is false. A test should pin those four cases, and for HasSelectableStatuses a null list, an empty list and a list with one entry, expecting false, false and true.

@@ -4,7 +4,9 @@
  * Status is carried two ways: as a list of ID/string pairs with a selected ID, and as a
  * CAD_Dropdown next to the asset-type dropdown. Nothing here keeps the two forms in step, so code
  * that changes one must update the other itself if both are read. Each property reads or writes
- * its field directly.
+ * its field directly. The two status methods look only at the ID form, so a choice held only in
+ * StatusDropdown does not count for them. They are methods, not properties, to stay out of the
+ * exchanged data.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,28 @@
             set { _selectedStatusID = value; }
         }
 
+        /// <summary>
+        /// Tells whether this file needs a status that has not been chosen yet. Only a null
+        /// SelectedStatusID counts as not chosen; any other ID, including zero, counts as chosen
+        /// even if it is not among the selectable statuses. StatusDropdown is not consulted.
+        /// </summary>
+        /// <returns>True if a status is required and none is selected.</returns>
+        public bool IsStatusSelectionMissing()
+        {
+            return _statusCodeRequired && !_selectedStatusID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether there is any status to choose from. When this is false while
+        /// IsStatusSelectionMissing is true, the user cannot supply the required status by
+        /// picking one from the list.
+        /// </summary>
+        /// <returns>True if the selectable status list is set and not empty.</returns>
+        public bool HasSelectableStatuses()
+        {
+            return _selectableStatusKeyValues != null && _selectableStatusKeyValues.Count > 0;
+        }
+
 
 
         [DataMember]
